The talões report page treats any non-empty filter value as a real value, even when it is only white space. A query string such as `pViatura=%20` or `pStatus=+` keeps a blank value. That value skips both the session fallback and the default and reaches the report, instead of "0" or the value saved in the session. Values padded with spaces, such as `pEmpresa=3%20`, also reach the report untrimmed. Every filter read in OnLoad should be trimmed, and a value made only of white space should count as missing.

OnLoad reads each filter the same way. It takes `Request.QueryString[name]`. If `String.IsNullOrEmpty` says that result is empty, it tries `Session[name].ToString()` inside a try with an empty catch. Then, for most fields, it applies a default when the value is still empty. That default is "0" for pStatus, pViatura, pBairro, pCidade and pEmpresa, and "" for pLogradouro, pNatINI and pNatFIM. pDataINI and pDataFIM get no default. Form1_LoadCompleted then hands every field to the report as a Telerik parameter.

The weak point is the emptiness test. `String.IsNullOrEmpty(" ")` is false, so a value of one or more spaces counts as present at every step. Take a request with `?pViatura=%20`. pViatura becomes " ". The session lookup is skipped because the value is not empty. The default is also skipped because the value is still not empty. The report then receives " " as its pViatura parameter. It is meant to get "0", or whatever the session holds. Where the report compares that parameter with a numeric column, a blank string like this is probably what makes it fail or return nothing.

A second effect comes from the same cause. A value that is real but padded, such as `pEmpresa=3%20`, reaches the report as "3 ". Nothing strips the padding, either on the query-string side or on the session side. The session side is the result of ToString on whatever object was stored there, so padding can come in that way too.

I want blank values to behave like missing ones, and real values to arrive without surrounding white space. The query-then-session-then-default order must stay as it is. So must the null-versus-empty outcomes that the date fields depend on.

One option is to replace the ten repeated blocks with a single reader that does query, session and default in one call. That is tempting because the blocks are nearly identical. It would, however, change details that the current code relies on. Today `pDataINI=` with no session entry leaves pDataINI as "", not null. A shared reader with a null default would turn that into null. A reader that checks `Session[name] != null` would also stop relying on the catch, which today also hides a missing session object. Those are differences nobody has asked for.

So I keep every block and its try/catch exactly as it is. I only pass the two raw reads, the query-string value and the session ToString, through a small private static helper in the Helpers region. The helper returns null for null and `Trim()` of anything else. Returning null for null matters: the existing `IsNullOrEmpty` checks still see null where they saw null before. A missing query value then still goes to the session lookup, and a missing date still stays null.

With trimming in place, the existing `IsNullOrEmpty` tests do the rest without change. A value of only spaces becomes "", which is empty. That sends it to the session lookup and, failing that, to the default, which is the wanted behaviour. I prefer this to switching the tests to `IsNullOrWhiteSpace`. That switch would treat blanks as missing, but it would still let padded real values through, and it would still pass " " for the date fields.

The session read stays inside the same try. If the entry is missing, `Session[name]` is null and `.ToString()` still throws before the helper is called. The empty catch then swallows it as before, and the value keeps what the query string gave it. That is null when the parameter was absent, or "" when it was present but blank. A session entry whose text is only spaces now also becomes "". For the defaulted fields that falls through to the default; for the dates it stays "".

Here are the two examples with their values. With `?pViatura=%20` and no session entry, the current code sends pViatura " " to the report. The new code trims it to "", finds no session entry, and applies the default, sending "0". If the session holds "12" for pViatura, the current code still sends " ", while the new code sends "12". With `?pEmpresa=3%20`, the current code sends "3 " and the new code sends "3". A request whose values have no padding gives the same results under both versions.

The date fields need a separate look, because they have no default. `?pDataINI=%20` today passes " ". After the change it is trimmed to "", and the session is tried. With no session entry, the report gets "". That is the same thing it gets today for `?pDataINI=`, so blank dates now look the same whether or not they contained spaces. Absent dates still arrive as null. The comment saying that pDataINI and pDataFIM stay null with no query or session value remains true.

Form1_LoadCompleted needs no change in logic. Its check that pEmpresa and pStatus are non-empty before adding pStatus still holds. After OnLoad both carry at least "0", and now they can no longer be blank strings that pass `IsNullOrEmpty`. The identical if/else pairs for the other parameters still pass the value as it is, only now it is trimmed.

Two comments need mending. The class summary describes where the values come from, and it should now say that they are trimmed and that a value of only white space counts as empty. The comment above the pStatus block says a failed session lookup "leaves the value null". With trimming, a blank query value becomes "" rather than null, so that comment should say the value stays as the query string gave it. The other per-field comments remain accurate.

Nothing else on the page is affected. The order of reads is untouched. The authentication call is untouched and still runs after the values are read, as it does today. The connection-string handling, the report path and the parameter names are all unchanged.

A test should request the page with `pViatura=%20` and no session entry and check that the report parameter is "0". With a session entry of "12" it should be "12". `pEmpresa=3%20` should give "3". It should also pin the date cases. An absent pDataINI stays null, `pDataINI=` stays "", and `pDataINI=%20` becomes "". Finally, a session value of "  " for pCidade, with no query value, should fall through to "0".

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// OnLoad fills the p* fields, each from the query string, else from the session, else from a
-    /// default. At LoadComplete they become the report's parameters.
+    /// default. Values are trimmed, and one made only of white space counts as empty. At
+    /// LoadComplete they become the report's parameters.
     /// </summary>
     public class relatorios_de_taloes : System.Web.UI.Page
     {
@@ -137,15 +138,16 @@
         {
             try
             {
-                // Each value comes from the query string first and, if that is empty, from the
-                // session entry of the same name. A missing session entry makes ToString throw;
-                // the empty catch swallows this and leaves the value null.
-                pStatus = System.Web.HttpContext.Current.Request.QueryString["pStatus"];
+                // Each value comes from the query string first and, if that is empty or only
+                // white space, from the session entry of the same name; both are trimmed. A
+                // missing session entry makes ToString throw; the empty catch swallows this and
+                // leaves the value as the query string gave it: null, or empty once trimmed.
+                pStatus = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pStatus"]);
                 try
                 {
                     //Recupera valor: pStatus
                     if (String.IsNullOrEmpty(this.pStatus))
-                        pStatus = System.Web.HttpContext.Current.Session["pStatus"].ToString();
+                        pStatus = TrimValue(System.Web.HttpContext.Current.Session["pStatus"].ToString());
                 }
                 catch
                 {
@@ -157,12 +159,12 @@
 
                 // pDataINI and pDataFIM have no default. With no query or session value they stay
                 // null, and the report receives them that way.
-                pDataINI = System.Web.HttpContext.Current.Request.QueryString["pDataINI"];
+                pDataINI = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pDataINI"]);
                 try
                 {
                     //Recupera valor: pDataINI
                     if (String.IsNullOrEmpty(this.pDataINI))
-                        pDataINI = System.Web.HttpContext.Current.Session["pDataINI"].ToString();
+                        pDataINI = TrimValue(System.Web.HttpContext.Current.Session["pDataINI"].ToString());
                 }
                 catch
                 {
@@ -173,25 +175,25 @@
                  * DATA FINAL
                  * 
                  */
-                pDataFIM = System.Web.HttpContext.Current.Request.QueryString["pDataFIM"];
+                pDataFIM = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pDataFIM"]);
                 try
                 {
                     //Recupera valor: pDataFIM
                     if (String.IsNullOrEmpty(this.pDataFIM))
-                        pDataFIM = System.Web.HttpContext.Current.Session["pDataFIM"].ToString();
-                }
-                catch
-                {
-
-                }
-
-
-                pViatura = System.Web.HttpContext.Current.Request.QueryString["pViatura"];
+                        pDataFIM = TrimValue(System.Web.HttpContext.Current.Session["pDataFIM"].ToString());
+                }
+                catch
+                {
+
+                }
+
+
+                pViatura = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pViatura"]);
                 try
                 {
                     //Recupera valor: pViatura
                     if (String.IsNullOrEmpty(this.pViatura))
-                        pViatura = System.Web.HttpContext.Current.Session["pViatura"].ToString();
+                        pViatura = TrimValue(System.Web.HttpContext.Current.Session["pViatura"].ToString());
                 }
                 catch
                 {
@@ -200,12 +202,12 @@
                 if (String.IsNullOrEmpty(this.pViatura))
                     pViatura = "0";
 
-                pLogradouro = System.Web.HttpContext.Current.Request.QueryString["pLogradouro"];
+                pLogradouro = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pLogradouro"]);
                 try
                 {
                     //Recupera valor: pLogradouro
                     if (String.IsNullOrEmpty(this.pLogradouro))
-                        pLogradouro = System.Web.HttpContext.Current.Session["pLogradouro"].ToString();
+                        pLogradouro = TrimValue(System.Web.HttpContext.Current.Session["pLogradouro"].ToString());
                 }
                 catch
                 {
@@ -216,11 +218,11 @@
                 if (String.IsNullOrEmpty(this.pLogradouro))
                     pLogradouro = "";
 
-                pBairro = System.Web.HttpContext.Current.Request.QueryString["pBairro"];
+                pBairro = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pBairro"]);
                 try
                 {
                     if (String.IsNullOrEmpty(this.pBairro))
-                        pBairro = System.Web.HttpContext.Current.Session["pBairro"].ToString();
+                        pBairro = TrimValue(System.Web.HttpContext.Current.Session["pBairro"].ToString());
                 }
                 catch
                 {
@@ -228,12 +230,12 @@
                 if (String.IsNullOrEmpty(this.pBairro))
                     pBairro = "0";
 
-                pCidade = System.Web.HttpContext.Current.Request.QueryString["pCidade"];
+                pCidade = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pCidade"]);
                 try
                 {
                     //Recupera valor: pCidade
                     if (String.IsNullOrEmpty(this.pCidade))
-                        pCidade = System.Web.HttpContext.Current.Session["pCidade"].ToString();
+                        pCidade = TrimValue(System.Web.HttpContext.Current.Session["pCidade"].ToString());
                 }
                 catch
                 {
@@ -242,12 +244,12 @@
                 if (String.IsNullOrEmpty(this.pCidade))
                     pCidade = "0";
 
-                pNatINI = System.Web.HttpContext.Current.Request.QueryString["pNatINI"];
+                pNatINI = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pNatINI"]);
                 try
                 {
                     //Recupera valor::pNatINI
                     if (String.IsNullOrEmpty(this.pNatINI))
-                        pNatINI = System.Web.HttpContext.Current.Session["pNatINI"].ToString();
+                        pNatINI = TrimValue(System.Web.HttpContext.Current.Session["pNatINI"].ToString());
                 }
                 catch
                 {
@@ -256,12 +258,12 @@
                 if (String.IsNullOrEmpty(this.pNatINI))
                     pNatINI = "";
 
-                pNatFIM = System.Web.HttpContext.Current.Request.QueryString["pNatFIM"];
+                pNatFIM = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pNatFIM"]);
                 try
                 {
                     //Recupera valor: pNatFIM
                     if (String.IsNullOrEmpty(this.pNatFIM))
-                        pNatFIM = System.Web.HttpContext.Current.Session["pNatFIM"].ToString();
+                        pNatFIM = TrimValue(System.Web.HttpContext.Current.Session["pNatFIM"].ToString());
                 }
                 catch
                 {
@@ -270,12 +272,12 @@
                 if (String.IsNullOrEmpty(this.pNatFIM))
                     pNatFIM = "";
 
-                pEmpresa = System.Web.HttpContext.Current.Request.QueryString["pEmpresa"];
+                pEmpresa = TrimValue(System.Web.HttpContext.Current.Request.QueryString["pEmpresa"]);
                 try
                 {
                     //Recupera valor: pEmpresa
                     if (String.IsNullOrEmpty(this.pEmpresa))
-                        pEmpresa = System.Web.HttpContext.Current.Session["pEmpresa"].ToString();
+                        pEmpresa = TrimValue(System.Web.HttpContext.Current.Session["pEmpresa"].ToString());
                 }
                 catch
                 {
@@ -309,6 +311,17 @@
         private void InitializePageContent()
         {
             ShowFormulas();
+        }
+
+        /// <summary>
+        /// Returns the value without leading or trailing white space, so a value made only of
+        /// white space becomes empty. A null value stays null.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
         }
         #endregion
 
